A panel-dependent bar part cannot keep a thickness chosen by hand. Whenever its route is set, the largest panel thickness along the route replaces whatever value was set before, so a deliberate choice is silently lost when the segment is moved. A freshly created part also never writes its starting thickness into the definition's generic data. On reopen it therefore takes the bar's current thickness, not the one it was built with. The part should remember a hand-set thickness across route changes and reopen, and offer a way back to automatic behaviour.

Right now the thickness has a single path. The public `PanelThickness` setter compares against `_PanelThickness`. On a change it stores the field, writes the raw value under "PanelThickness" in `DefinitionGenData`, and calls `UpdateDefinition` with the reference for the new thickness and `true`. The `Route` setter calls that same public setter with whatever `Bar.Parent.GetMaxPanelThickness` returns, skipping only a null result. Nothing tells a value set by a user apart from one derived from the route, so the next route assignment overwrites a hand-set thickness whenever the lookup finds a panel.

Here is an example. The bar is 20 mm and the part is set to 24 mm on purpose. The route is then moved across panels whose maximum is 28 mm. Today `GetMaxPanelThickness` returns 28, `PanelThickness = pt` runs, and the part is rebuilt at 28 mm. With the change the route setter sees that the thickness is manual and returns right after `base.Route = value`, so the part stays at 24 mm.

The second gap sits in the new-part constructor. It sets `_PanelThickness = Bar.PanelThickness` but writes nothing to the generic data. The reopen constructor reads "PanelThickness" with the bar's thickness as the fallback. A part created at 20 mm whose bar later becomes 24 mm therefore reopens as 24 mm, and the definition reference is chosen for 24 even though the body was built for 20. Writing the starting value under the existing key closes this. It is the same key and value kind the setter already writes, so the stored format stays the same.

To remember the manual state I add a private `_PanelThicknessManual` field and persist it under a new "PanelThicknessManual" key next to "PanelThickness". A helper reads it with `false` as the default. That choice matters for saved data: definitions written before this change have no such key, so they reopen as automatic and behave exactly as they do today. The new-part constructor writes both keys so a fresh part carries a complete state from the start.

The public setter now means "the user chose this". It marks the thickness manual and then hands the value to a private apply method. That method holds the old change-only logic unchanged: the same comparison, the same "PanelThickness" write, and the same `UpdateDefinition(..., true)` call. The route setter calls the apply method directly, so a route-derived value never flips the flag. One visible difference for callers is that assigning the current value through the public setter now marks the thickness manual, though it still does not rebuild. That fits the meaning of an explicit assignment. Writing the flag goes through a small method that returns early when the flag already matches, so repeated assignments do not keep touching the generic data.

Callers also need a way out of manual mode, otherwise a hand-set thickness would stick forever. A public `ResetPanelThickness` clears the flag and applies the route's maximum again. It uses the bar's thickness when there is no route or when the lookup finds no panel. I chose the bar's thickness rather than keeping the current value for that case. A reset should land where a new part starts, and keeping the manual value would make the reset look as if it had done nothing. A read-only `IsPanelThicknessManual` lets the UI show the state.

The alignment choice for the lookup moves into a private helper so the route setter and the reset share it. The helper keeps the existing rule word for word. Top and Bottom are queried with their own alignment, and everything else is queried as Left. I keep the two-call conditional as it stands instead of folding the alignment into one variable, so the argument types passed to `GetMaxPanelThickness` stay exactly what they are now. The helper returns null when `Route` is null, which the reset relies on. The route setter still returns early on a null value before reaching it.

I considered having the route setter compare the lookup result with the stored value and skip when they differ. That cannot work, because any route change legitimately produces a different value. Only an explicit flag separates "set by hand" from "left over from a previous route". I also thought about clearing the flag automatically once a route lookup happens to match the manual value. That would make the state depend on geometry in ways a user could not predict, so the flag changes only through the public setter and the reset.

The file header comment says that setting Route always applies the largest thickness. It needs to mention the manual exception and that the starting value is persisted. The comment in the route setter about a null result keeping the current thickness moves next to the new skip condition, and the alignment comment moves into the lookup helper.

Tests should cover these cases. A new part writes its starting thickness and `false` to the generic data. A public assignment sets the flag, and a later route assignment leaves the thickness alone. Without the flag, a route assignment still applies the lookup result, and a null result still keeps the current value. `ResetPanelThickness` clears the flag and falls back to the bar's thickness when no panel is found. Reopening a definition without the new key gives an automatic part, and reopening one with it set gives a manual one.

@@ -2,7 +2,9 @@
  * Represents a single-profile bar segment whose part depends on panel thickness. The thickness
  * lives in a field and in the definition's generic data under "PanelThickness". Changing it swaps
  * in the definition reference for the new thickness and rebuilds the body. Setting Route looks up
- * the largest panel thickness along the route and applies it.
+ * the largest panel thickness along the route and applies it, unless the thickness was set by hand.
+ * A hand-set thickness is flagged under "PanelThicknessManual" and survives route changes and reopen
+ * until ResetPanelThickness returns the part to the route-derived value.
  */
 using System.Windows;
 using Inventor;
@@ -26,8 +28,12 @@
 		internal SimplePanelDependantBarPartSegmentImpl(IBarPartDefinitionConstReference partCostReference, string name, InvAssemblyDefinition rootAssembly, InvAssemblyOccurence parent, IGroup group, int profileIndex = 0)
 			: base(partCostReference, name, rootAssembly, parent, group, profileIndex)
 		{
-			// A new part starts with the bar's panel thickness.
+			// A new part starts with the bar's panel thickness, derived automatically. Both values are
+			// persisted so a reopened part keeps the thickness it was built with.
 			_PanelThickness = Bar.PanelThickness;
+			_PanelThicknessManual = false;
+			DefinitionGenData.Set("PanelThickness", _PanelThickness.Value);
+			DefinitionGenData.Set("PanelThicknessManual", false);
 		}
 
 		/// <summary>
@@ -39,6 +45,8 @@
 			// The reopen path has already read this value from the occurrence's generic data to
 			// build the base reference, with the bar's thickness as the fallback.
 			_PanelThickness = GetPanelThickness(DefinitionGenData, Bar.PanelThickness);
+			// Definitions saved without the flag reopen as automatic.
+			_PanelThicknessManual = GetPanelThicknessManual(DefinitionGenData);
 		}
 
 		private static Millimeter GetPanelThickness(IGenData gen, Millimeter defaultVal)
@@ -46,7 +54,13 @@
 			return new Millimeter(gen.Get("PanelThickness", defaultVal.Value));
 		}
 
+		private static bool GetPanelThicknessManual(IGenData gen)
+		{
+			return gen.Get("PanelThicknessManual", false);
+		}
+
 		private Millimeter _PanelThickness;
+		private bool _PanelThicknessManual;
 		public Millimeter PanelThickness
 		{
 			get
@@ -55,15 +69,47 @@
 			}
 			set
 			{
-				// Runs only on a change: it updates the field, persists the raw value, then
-				// updates the definition with deleteBody true.
-				if (_PanelThickness != value)
-				{
-					_PanelThickness = value;
-					DefinitionGenData.Set("PanelThickness", value.Value);
-					UpdateDefinition(Bar.Definition.GetConstPartReference(ReferenceDefinition, _PanelThickness), true);
-				}
+				// A value set from outside is a manual choice: route changes leave it alone
+				// until ResetPanelThickness hands control back to the route lookup.
+				SetPanelThicknessManual(true);
+				ApplyPanelThickness(value);
 			}
+		}
+
+		/// <summary>
+		/// True when the thickness was set explicitly and route changes do not replace it.
+		/// </summary>
+		public bool IsPanelThicknessManual => _PanelThicknessManual;
+
+		/// <summary>
+		/// Drops a manual thickness and applies the largest panel thickness along the current route.
+		/// Without a route, or when no panel is found, the bar's panel thickness is used.
+		/// </summary>
+		public void ResetPanelThickness()
+		{
+			SetPanelThicknessManual(false);
+			var pt = LookupRoutePanelThickness();
+			ApplyPanelThickness(pt != null ? pt : Bar.PanelThickness);
+		}
+
+		private void ApplyPanelThickness(Millimeter value)
+		{
+			// Runs only on a change: it updates the field, persists the raw value, then
+			// updates the definition with deleteBody true.
+			if (_PanelThickness != value)
+			{
+				_PanelThickness = value;
+				DefinitionGenData.Set("PanelThickness", value.Value);
+				UpdateDefinition(Bar.Definition.GetConstPartReference(ReferenceDefinition, _PanelThickness), true);
+			}
+		}
+
+		private void SetPanelThicknessManual(bool manual)
+		{
+			if (_PanelThicknessManual == manual)
+				return;
+			_PanelThicknessManual = manual;
+			DefinitionGenData.Set("PanelThicknessManual", manual);
 		}
 
 
@@ -77,14 +123,11 @@
 			internal set
 			{
 				base.Route = value;
-				if (value == null)
+				// A manual thickness stays as set. Otherwise a null result keeps the current thickness.
+				if (value == null || _PanelThicknessManual)
 					return;
-				// Top and Bottom alignments are queried with their own alignment; every other
-				// alignment is queried as Left. A null result keeps the current thickness.
-				var pt = DefinitionOccurence.Alignment == GlassAlignment.Top || DefinitionOccurence.Alignment == GlassAlignment.Bottom ?
-					Bar.Parent.GetMaxPanelThickness(Route, DefinitionOccurence.Alignment) :
-					Bar.Parent.GetMaxPanelThickness(Route, GlassAlignment.Left);
-				if (pt != null) PanelThickness = pt;
+				var pt = LookupRoutePanelThickness();
+				if (pt != null) ApplyPanelThickness(pt);
 			}
 		}
 
@@ -92,5 +135,19 @@
 		/// Null when the variable occurrence is not panel-dependent.
 		/// </summary>
 		private PRIBEREN.Model.Definitions.BarPartDefinitionPanelDependantOccurence ReferenceDefinition => DefinitionOccurence.VariableOccurence as BarPartDefinitionPanelDependantOccurence;
+
+		/// <summary>
+		/// Largest panel thickness along the current route, or null without a route or panel.
+		/// </summary>
+		private Millimeter LookupRoutePanelThickness()
+		{
+			if (Route == null)
+				return null;
+			// Top and Bottom alignments are queried with their own alignment; every other
+			// alignment is queried as Left.
+			return DefinitionOccurence.Alignment == GlassAlignment.Top || DefinitionOccurence.Alignment == GlassAlignment.Bottom ?
+				Bar.Parent.GetMaxPanelThickness(Route, DefinitionOccurence.Alignment) :
+				Bar.Parent.GetMaxPanelThickness(Route, GlassAlignment.Left);
+		}
 	}
 }
